The database loader tests repeat themselves. The governorate test spells out the same two INSERT statements five times. The preacher and mosque tests pick the three governorate-related fields apart one assert at a time. The month test writes the same sort-then-compare chain twice. Because of this, the checks are uneven: the first candidate's governorate and area values are never checked, only its fea_e.

The tests should read as short statements of the rows set up and the values expected. Every existing check must stay. The candidate test should also cover the first preacher's other two values.

Each test in this class sets up a few rows through TestDb and then asserts on what a loader returns. The setup side is mostly tidy already, because TestDb offers AddEmam, AddEmamPrevent, AddMsajed and AddEmamMasjed. GovernoratesLoadTheirAreas is the exception. It calls TestDb.Exec directly with raw SQL. The governorate INSERT is written out twice and the area INSERT three times, and only the values differ. Those long literal lines make the rows the test actually sets up hard to read.

The assertion side has the same kind of repetition. The candidate test checks candidates[1].fea_e, mhfdID and mntkID with three separate Assert.Equal calls against -1. For candidates[0] it checks only fea_e. The mosque test does the same triple for both mosques, and there it builds the arrays inline. The month test sorts MasjedID through Select and OrderBy twice, once for emamMasjedPreventList and once for emamMasjedFixList. Two tests project id_e with Select.

I want to fold each repeated shape into a small private static helper on the test class. Then every test body says what it sets up and what it expects. AddMohafdha(id, name) and AddMnateka(id, mohafdhaID, name) wrap the two INSERT statements. Their SQL text stays character for character the same, so the table and column names the test database probably relies on do not move.

Ids turns a preacher list into an int array in the order the loader returned it. Two Numbers overloads, one for Emam and one for Msajed, return the three fields as an array in the order fea, mhfdID, mntkID. SortedPlaces projects a place id through a selector and sorts it.

I could put these helpers on TestDb itself, since it already has similar Add methods. But TestDb lives elsewhere and other test classes probably use it. The only need is here, so I keep the change to this class.

For SortedPlaces I use a generic method with a Func selector. EmamMasjedPrevent and EmamMasjedFix are separate types, and I do not want to assume a shared base type for them. Type inference takes T from the list argument, so the call sites read SortedPlaces(emam.emamMasjedPreventList, p => p.MasjedID). That needs System for Func and System.Collections.Generic for IEnumerable, so both usings come in.

The mnatek helper takes int? for the governorate id. Area 12 is inserted with a null mh_id, and an int? with no value boxes to null. So TestDb.Exec receives the same null it receives today from the bare null literal. The same holds for AddMohafdha(2, null): the null name travels as a null string element of the parameter array, just as before.

Numbers declares an int[] return. The mosque test already compares new[] { m.fea_m, m.mhfdID, m.mntkID } against new[] { 3, 4, 5 }, which only compiles if those fields are int. The preacher fields are compared with int literals and are probably int as well.

The sharpening happens in the candidate test. Preacher "a" is added as AddEmam(1, "a", 2, 1, 1). Today only fea_e == 2 is asserted for it. With Numbers(candidates[0]) compared against { 2, 1, 1 }, the test also checks that the second and third values read back as 1 and 1. Those two values are equal, so the expectation holds whichever column is which. I update the comment above the AddEmam calls: it now says the three values after the name read back as fea_e, mhfdID and mntkID, and not only that the first is fea_e.

Preacher "d" is added with three nulls. Under the current asserts it gives -1, -1, -1 in three statements. Under the new one it gives the single comparison { -1, -1, -1 } == Numbers(candidates[1]), which checks exactly the same values.

A worked example from the month test. The prevent table holds rows for places 10, 11, 12 and 13. Loading month 3 for preacher 1 keeps 10 (month 3) and 11 (all year). It drops 12 (month 7, not all-year) and 13 (preacher 2). If the loader returns them as 11, 10, today's chain yields the sequence 10, 11. SortedPlaces yields the array { 10, 11 }. Both compare equal to new[] { 10, 11 }, so the sort-before-compare the comment describes is kept.

In the mosque test, s1 is added with 3, 4, 5 and s2 with three nulls. Numbers on the two list entries gives { 3, 4, 5 } and { -1, -1, -1 }, exactly the arrays the test builds by hand today.

Nothing is dropped. The area-filter test still expects only preacher 1. The governorate test still expects names { "m1", "" }, area list { 10 } and mh_ids { 1, 2, -1 }. The weekly flag checks and the IsAllYear check in the month test stay as they are. All comments about rows and ordering still hold, because the setup data is unchanged. The only new check is the first candidate's two extra values. If a loader ever mixes up mhfdID and mntkID for a non-null row, the candidate test cannot tell, because preacher "a" has 1 in both. The mosque test, with distinct values 4 and 5, still pins that order down for Msajed.

@@ -4,6 +4,8 @@
  * cover candidate selection, area filtering, governorate and area loading, mosque loading and the
  * month loaders.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xunit;
 
@@ -16,11 +18,44 @@
             TestDb.Create();
         }
 
+        private static void AddMohafdha(int id, string name)
+        {
+            TestDb.Exec("INSERT INTO [tbl_mohafdhat] ([mh_id], [mohafdha]) VALUES (@mh_id, @mohafdha)", id, name);
+        }
+
+        private static void AddMnateka(int id, int? mohafdhaID, string name)
+        {
+            TestDb.Exec("INSERT INTO [tbl_mnatek] ([mn_id], [mh_id], [mnteka]) VALUES (@mn_id, @mh_id, @mnteka)", id, mohafdhaID, name);
+        }
+
+        // Preacher ids in the order the loader returned them.
+        private static int[] Ids(IEnumerable<Emam> emams)
+        {
+            return emams.Select(e => e.id_e).ToArray();
+        }
+
+        // The three values a preacher or mosque carries after its name, as fea, mhfdID, mntkID.
+        private static int[] Numbers(Emam emam)
+        {
+            return new[] { emam.fea_e, emam.mhfdID, emam.mntkID };
+        }
+
+        private static int[] Numbers(Msajed msjed)
+        {
+            return new[] { msjed.fea_m, msjed.mhfdID, msjed.mntkID };
+        }
+
+        // Place ids sorted ascending, for loaders that set no order.
+        private static int[] SortedPlaces<T>(IEnumerable<T> rows, Func<T, int> place)
+        {
+            return rows.Select(place).OrderBy(i => i).ToArray();
+        }
+
         [Fact]
         public void CandidatesLeaveOutNoDisAndWholeMonthUnavailablePreachers()
         {
             // The three values after the name come back as -1 when null, as the asserts below
-            // check; the first of them is read back as fea_e.
+            // check; they are read back as fea_e, mhfdID and mntkID.
             TestDb.AddEmam(4, "d", null, null, null);
             TestDb.AddEmam(1, "a", 2, 1, 1);
             TestDb.AddEmam(2, "b", 1, 1, 1, pNoDis: true);
@@ -34,11 +69,9 @@
 
             var candidates = Emam.GetAllCandidates(5);
 
-            Assert.Equal(new[] { 1, 4 }, candidates.Select(e => e.id_e));
-            Assert.Equal(2, candidates[0].fea_e);
-            Assert.Equal(-1, candidates[1].fea_e);
-            Assert.Equal(-1, candidates[1].mhfdID);
-            Assert.Equal(-1, candidates[1].mntkID);
+            Assert.Equal(new[] { 1, 4 }, Ids(candidates));
+            Assert.Equal(new[] { 2, 1, 1 }, Numbers(candidates[0]));
+            Assert.Equal(new[] { -1, -1, -1 }, Numbers(candidates[1]));
         }
 
         [Fact]
@@ -53,19 +86,19 @@
 
             var candidates = Emam.GetAllByMnatekaID(3, 2);
 
-            Assert.Equal(new[] { 1 }, candidates.Select(e => e.id_e));
+            Assert.Equal(new[] { 1 }, Ids(candidates));
         }
 
         [Fact]
         public void GovernoratesLoadTheirAreas()
         {
-            TestDb.Exec("INSERT INTO [tbl_mohafdhat] ([mh_id], [mohafdha]) VALUES (@mh_id, @mohafdha)", 1, "m1");
+            AddMohafdha(1, "m1");
             // A null governorate name is read back as an empty string; area 12, with a null
             // governorate, reads back with mh_id -1.
-            TestDb.Exec("INSERT INTO [tbl_mohafdhat] ([mh_id], [mohafdha]) VALUES (@mh_id, @mohafdha)", 2, null);
-            TestDb.Exec("INSERT INTO [tbl_mnatek] ([mn_id], [mh_id], [mnteka]) VALUES (@mn_id, @mh_id, @mnteka)", 10, 1, "n10");
-            TestDb.Exec("INSERT INTO [tbl_mnatek] ([mn_id], [mh_id], [mnteka]) VALUES (@mn_id, @mh_id, @mnteka)", 11, 2, "n11");
-            TestDb.Exec("INSERT INTO [tbl_mnatek] ([mn_id], [mh_id], [mnteka]) VALUES (@mn_id, @mh_id, @mnteka)", 12, null, "n12");
+            AddMohafdha(2, null);
+            AddMnateka(10, 1, "n10");
+            AddMnateka(11, 2, "n11");
+            AddMnateka(12, null, "n12");
 
             var mohafdhatList = Mohafdhat.GetAll();
             // Only the first governorate's areas are loaded, so area 11 is absent from its list.
@@ -86,8 +119,8 @@
             var msajedList = Msajed.GetAll();
 
             Assert.Equal(new[] { "s1", "s2" }, msajedList.Select(m => m.msjed));
-            Assert.Equal(new[] { 3, 4, 5 }, new[] { msajedList[0].fea_m, msajedList[0].mhfdID, msajedList[0].mntkID });
-            Assert.Equal(new[] { -1, -1, -1 }, new[] { msajedList[1].fea_m, msajedList[1].mhfdID, msajedList[1].mntkID });
+            Assert.Equal(new[] { 3, 4, 5 }, Numbers(msajedList[0]));
+            Assert.Equal(new[] { -1, -1, -1 }, Numbers(msajedList[1]));
         }
 
         [Fact]
@@ -115,8 +148,8 @@
             EmamPrevent prevent = Assert.Single(emam.emamPreventList);
             Assert.True(prevent.Week2 && !prevent.Week1 && !prevent.IsAllMonth);
             // These loaders set no order, so the ids are sorted before comparing.
-            Assert.Equal(new[] { 10, 11 }, emam.emamMasjedPreventList.Select(p => p.MasjedID).OrderBy(i => i));
-            Assert.Equal(new[] { 10, 11 }, emam.emamMasjedFixList.Select(f => f.MasjedID).OrderBy(i => i));
+            Assert.Equal(new[] { 10, 11 }, SortedPlaces(emam.emamMasjedPreventList, p => p.MasjedID));
+            Assert.Equal(new[] { 10, 11 }, SortedPlaces(emam.emamMasjedFixList, f => f.MasjedID));
             EmamMasjedPrevent weekly = emam.emamMasjedPreventList.Single(p => p.MasjedID == 10);
             Assert.True(weekly.Week1 && weekly.Week3 && !weekly.Week2 && !weekly.IsAllYear);
             Assert.True(emam.emamMasjedFixList.Single(f => f.MasjedID == 11).IsAllYear);
